Claiming a won bounty takes one click per cell, even for rewards that need no decision: coins, extra days, repairs, a single unit or treasure. With a long reward list that is a row of identical clicks, and the order of those clicks can matter for a repair. Let the player hold Shift while clicking such a reward to collect all of them together, repairs last. The keys should be adjustable in the inspector. Choices and events must still be opened one by one, and a click without Shift must behave as it does today.

The panel gives every reward its own cell, and a click ends up in Claim, which switches over item.itemType, hands the reward over and finishes with Remove. That is right for rewards that ask something of the player, such as a choice or an event. For a star coin or a few extra days there is nothing to decide, yet each still costs its own click, and the class comment describes no other way.

The cause is that Claim knows only the one cell it is given. Two kinds of reward share a single switch: those settled on the spot, which break out and reach the common Remove, and those that open something and return early, as the event case does. Nothing in the code names that difference, so nothing can ask which of the remaining cells could be taken without a question.

The feature therefore starts by naming it. IsPlain lists the nine item types settled on the spot, Grant holds the cases that hand them over, and OpenReward holds the cases that open an event or a choice. Claim becomes a short decision: not plain goes to OpenReward, plain with the key held goes to ClaimAllPlain, and plain without it is granted and removed as before.

For the trigger I consider a button first, since that is what a player would notice most easily. A button needs an object in the panel's prefab and someone to wire it, so the code alone would do nothing. A held key on an existing click works with the cells as they are and cannot be hit by accident during ordinary play. The cost is discoverability; a hint somewhere in the interface would be a sensible follow-up.

The keys are two serialized fields, defaulting to the left and right Shift. Keeping them in the inspector follows from the same thought: if Shift clashes with something else, nobody has to touch the code. They are read with Input.GetKey at the moment of the click, so no per-frame polling is needed. This relies on the project having Unity's classic input handling active, which is probably so but has to be checked in the player settings.

Simply looping over the cells and calling the existing Claim for each would nearly work, but Remove ends in CheckBountyOver(true) every time. Its comment says that save keeps what was claimed so far when rewards remain, so five rewards would mean five passes through that check, most of them for a state that is replaced immediately. I split Remove into TakeOff, which drops the cell, and FinishClaim, which hides the tips panel and runs the check. A single claim calls both, so its sequence is the same as now; the collective claim calls TakeOff per cell and FinishClaim once.

Order inside the collective claim deserves care. A repair presumably fills the ship up to whatever its maximum is at that moment, while a Move reward or possibly a treasure may raise a maximum. Taking the repair first could leave the ship short of the new limit. A player clicking by hand can choose the order; a shortcut that chooses for them should choose the favourable one. So ClaimAllPlain moves Restore and RestoreHalf behind the rest and otherwise keeps the cells' own order.

Take a bounty with StarCoin, ExtraDays worth 2 and TreasureChoice. Under the present lines, a click on the coin removes it and leaves two cells, with one CheckBountyOver(true). A click on the days calls AddDays(2), sets wanted.extraDays to 0 and leaves one cell, with a second check. Holding Shift makes no difference. Under the new lines, a Shift-click on either of the two grants both in one go, leaves just the TreasureChoice cell and runs the check once. A plain click still takes only the cell it lands on.

Now take Restore, Move and StarCoin, in that cell order. Today that is three clicks, and going from left to right repairs the ship before Move is applied. With the new lines a Shift-click on any of them yields the order Move, StarCoin, Restore. After the third TakeOff the list is empty, and the single FinishClaim lets CheckBountyOver close the panel and begin the vacation, as its comment describes.

One cell must stay out of this. Tutorial_Unit adds its own fake cell to bountyCells, and later removes it and calls CheckBountyOver itself. It is there to hold the bounty open, not to be collected. Whatever item it carries, if any, it must neither be granted nor destroyed by the shortcut, so ClaimAllPlain looks up the tutorial panel and leaves its fake out of the selection. Since the fake then stays in the list, the bounty stays open until the tutorial is done with it.

The collective claim also must not walk bountyCells itself, because TakeOff removes from that list and handing over a unit may well make a listener change it too. FindAll produces a separate list, so the loop is safe. Each cell is taken off only after its reward has been granted, the same sequence as a single claim, so a check triggered from within a grant still finds that cell present and cannot end the bounty too soon.

Shift on a choice or an event does nothing special: Claim tests IsPlain before it looks at the keys, so those open exactly as they do without it. An item type that neither switch knows is not plain, falls through the switch in OpenReward and reaches the Remove(cell) at its end, which is where it lands today. The one thing to keep in step from now on is IsPlain and Grant; a type in the first but missing from the second would vanish without being handed over, so a comment on IsPlain says so.

For callers nothing moves. bountyCells stays public, and CheckBountyOver keeps its signature and its meaning, so what Tutorial_Unit does with both continues to work. The new members are private, and the serialized keys take their defaults on a prefab that has never stored a value for them.

A test in play mode should pin down four things. A click without Shift takes one cell and no more. A Shift-click on a mixed bounty leaves exactly the choices and events, with the matching fields of the wanted cleared so that a resumed run does not offer those rewards again. A bounty with both Move and Restore ends with the repair applied last. And with the tutorial's fake cell present, a Shift-click leaves that cell in bountyCells and does not start the vacation.

@@ -9,10 +9,16 @@
 /// off the bounty (so a resumed run shows only what is left); a choice among units, treasures or
 /// talents opens a ChoicePanel and its cell goes when that closes. When no cell is left the
 /// bounty is over and the vacation begins.
+/// Clicking a plain reward (one that asks nothing of the player) with a claim-all key held hands
+/// over every plain reward at once; choices and events stay for the player to open.
 /// </summary>
 public class BountyPanel : BasePanel
 {
     public List<BountyBaseCell> bountyCells = new List<BountyBaseCell>();
+
+    [Header("Held while clicking a plain reward: claims all plain rewards")]
+    [SerializeField] private KeyCode claimAllKey = KeyCode.LeftShift;
+    [SerializeField] private KeyCode claimAllAltKey = KeyCode.RightShift;
 
     private Transform content;
 
@@ -80,10 +86,48 @@
 
     private void Claim(BountyBaseCell cell)
     {
+        if (!IsPlain(cell.item))
+        {
+            OpenReward(cell);
+            return;
+        }
+        if (Input.GetKey(claimAllKey) || Input.GetKey(claimAllAltKey))
+        {
+            ClaimAllPlain();
+            return;
+        }
+        Grant(cell.item);
+        Remove(cell);
+    }
+
+    /// <summary>
+    /// Hands over every plain reward left, in the order of the cells but with the repairs last: a
+    /// repair fills the ship up to its maximum, which another reward may raise first.
+    /// </summary>
+    private void ClaimAllPlain()
+    {
+        // Tutorial_Unit's fake cell stands among the cells but is no reward of the bounty.
+        Tutorial_Unit tutorialUnit = Singleton<UIManager>.Instance().GetPanel<Tutorial_Unit>(FilePath.tutorial_Unit);
+        BountyBaseCell fake = tutorialUnit != null ? tutorialUnit.fake : null;
+        // A list of its own, as bountyCells changes while the rewards are handed over.
+        List<BountyBaseCell> plainCells = bountyCells.FindAll(cell => cell != fake && IsPlain(cell.item));
+        List<BountyBaseCell> repairCells = plainCells.FindAll(cell => IsRepair(cell.item));
+        plainCells.RemoveAll(cell => IsRepair(cell.item));
+        plainCells.AddRange(repairCells);
+        foreach (BountyBaseCell cell in plainCells)
+        {
+            Grant(cell.item);
+            TakeOff(cell);
+        }
+        FinishClaim();
+    }
+
+    /// <summary>Hands a plain reward over and takes it off the bounty; its cell is left to the caller.</summary>
+    private static void Grant(Item item)
+    {
         Wanted wanted = Singleton<WantedManager>.Instance().wantedProcess.currentWanted;
         WantedProcess wantedProcess = Singleton<WantedManager>.Instance().wantedProcess;
         PlayerShipData ship = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
-        Item item = cell.item;
         switch (item.itemType)
         {
             case ItemType.StarCoin:
@@ -124,6 +168,16 @@
                 wantedProcess.AddDays((item as ItemExtraDays).num);
                 wanted.extraDays = 0;
                 break;
+        }
+    }
+
+    /// <summary>Opens a reward that is not plain: an event, or a choice whose cell goes when it closes.</summary>
+    private void OpenReward(BountyBaseCell cell)
+    {
+        Wanted wanted = Singleton<WantedManager>.Instance().wantedProcess.currentWanted;
+        Item item = cell.item;
+        switch (item.itemType)
+        {
             case ItemType.Event:
                 wanted.extraEventItem.Remove((item as ItemEvent).eventID);
                 Remove(cell);
@@ -177,6 +231,34 @@
         Remove(cell);
     }
 
+    /// <summary>
+    /// Whether the reward is handed over on the spot, with nothing to choose or to play through.
+    /// Every type named here needs its case in Grant.
+    /// </summary>
+    private static bool IsPlain(Item item)
+    {
+        switch (item.itemType)
+        {
+            case ItemType.StarCoin:
+            case ItemType.ExtraCoin:
+            case ItemType.Restore:
+            case ItemType.RestoreHalf:
+            case ItemType.Move:
+            case ItemType.ShipUnit:
+            case ItemType.Treasure:
+            case ItemType.Expansion:
+            case ItemType.ExtraDays:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsRepair(Item item)
+    {
+        return item.itemType == ItemType.Restore || item.itemType == ItemType.RestoreHalf;
+    }
+
     private static List<DataTreasure> GetTreasures(List<int> ids)
     {
         List<DataTreasure> treasures = new List<DataTreasure>();
@@ -189,8 +271,19 @@
 
     private void Remove(BountyBaseCell cell)
     {
+        TakeOff(cell);
+        FinishClaim();
+    }
+
+    /// <summary>Drops the cell only; FinishClaim follows once every claimed cell is off.</summary>
+    private void TakeOff(BountyBaseCell cell)
+    {
         bountyCells.Remove(cell);
         Destroy(cell.gameObject);
+    }
+
+    private void FinishClaim()
+    {
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
         CheckBountyOver(true);
     }
